Changing the session mode again while an earlier change is still rebuilding lets the two rebuilds run through each other. Laps from the abandoned mode can land in the content of the new one, the series properties can be captured from a half-built graph, and state preservation can be switched off while work is still going on. If a rebuild fails, preservation is never switched off at all. Rapid changes should settle on the last mode requested, with the user's original series properties and one clean start and end of preservation, even after a failure.

ChangeSessionModeAsync is an asynchronous method that behaves as if nothing could happen between its first and last line. It sends a PreserveStateMessage with true, captures the series properties from graphViewModel.GraphData, stores the mode, rebuilds, and finally sends the false message. In between it awaits UpdateSelectedLapAsync once per selected lap, again once per ideal lap, and then mapService.RefreshMapAsync. Each of those awaits is a point where control can go back to the caller and another SessionModeChangedMessage can come in.

Nothing in the method notices that. The handler that receives the message awaits ChangeSessionModeAsync, but that only orders the work inside one message; a second message starts its own call. The continuations probably all run on the UI thread, since the method changes view models and graph data directly, so I am not worried about two threads touching a collection at once. The problem is interleaving: one rebuild pauses, another runs for a while, then the first carries on as though the graph were still its own.

Take a user who goes from SessionMode.All to a lap mode with three selected laps, A, B and C, and switches back to All while B is being awaited. Under the present lines the second call sends true again and captures properties from a graph that holds only what the first call has added so far. It then clears and, as the header comment says, re-adds the whole sessions. When the first call resumes, its foreach goes on with C, and B's own update may also finish late. The mode is All, but lap content sits on top of the whole sessions.

The capture is the less obvious half of that example. The list handed to graphService.RefreshDataSeries is meant to describe the series as they were before the rebuild. If the second call takes its snapshot when only lap A is back, whatever the user had set on series that have not yet returned is missing from it, so the second rebuild cannot put it back. Even a perfect ordering of the later steps would not repair that, so the snapshot has to outlive the rebuild that took it.

The message pair suffers as well. In the same example the sequence is true, true, and then two false sends, the first of which arrives when whichever call ends first is done. From then on the other call works without preservation. There is also a simpler case: if RefreshMapAsync throws, the present lines send true and never reach the false send, because it is the last statement of the method with no finally around it. Receivers of that message are then probably left preserving state until some later mode change completes.

The smallest idea is a number per request that is checked after each await, so that an old rebuild stops when it sees a newer number. That is not enough alone. If the new rebuild starts immediately, the old call is still inside UpdateSelectedLapAsync for lap B, and that lap can be added after the new rebuild has cleared the graph. The check would come one lap too late.

A plain queue is the opposite choice: hold a semaphore and let every request run to its end. That is correct, but five quick changes would mean five full rebuilds, four of them for modes nobody wants any more. I combine the two. A SemaphoreSlim with one slot keeps rebuilds from overlapping, and the request number lets an overtaken one leave early. A request that finds itself overtaken on getting the slot returns without touching anything, and one that is running stops after the lap or map refresh it is currently awaiting.

The snapshot and the message pair then belong to the run of requests, not to one call. I keep the captured list in a field, and a null field means that no rebuild is pending. Only when it is null do I send true and capture. An overtaken rebuild leaves the field filled, and the next one reuses the list. In the example this gives one true, a snapshot from before the first change, lap C never replayed, the whole-session rebuild, and one false.

Ending the run belongs in a finally. If the request is still the newest, the field goes back to null and the false message goes out, whether the rebuild succeeded or threw. The exception itself still reaches the caller as it does now. If an overtaken rebuild throws, it only gives up the slot, because the newer request is waiting and will finish the run. I release the semaphore before sending, so that a receiver that throws cannot leave the slot taken for good; nobody can be waiting for it at that moment, or the request would not be the newest.

To get that bracket without indenting the whole rebuild one level deeper, the existing body becomes its own method, RebuildForSessionModeAsync, which takes the message, the snapshot and the request number. ChangeSessionModeAsync keeps its name, parameter and return type, so the handler that awaits it compiles as before. The two replay loops have the same need, to await a lap and then check, so they share one helper that returns false when the request has been overtaken. The ideal-lap loop skips null entries today, and the helper keeps that.

For a single change with no overlap the order stays as it is: true, capture, mode, rebuild, map refresh, the SessionMode property change, false. Waiting on a free semaphore finishes at once, so the steps before the first real await still run synchronously in the call. In the overlapping case generalSettingsModel.SessionMode is set a little later than today, once the earlier rebuild has let go. I want that, since the lap in flight may well read the mode while it finishes.

Two consequences deserve a mention. A call that is overtaken completes before the final mode is in place, so anything its caller does after the await should not assume a finished rebuild; I still have to check what the handler does there. An overtaken rebuild also does not raise the SessionMode property change, because the newer request raises it when its own map refresh is done. And if the user alters a series while the first rebuild is refreshing the map and then changes mode again, the older snapshot wins. I accept that narrow window in return for never capturing a half-built graph.

I looked for places where the wait could block itself. The rebuild holds the slot while it raises the SessionMode change, and a listener might answer with another mode message. That call would wait for the slot, but the rebuild never awaits it, so it goes on and frees the slot, and the waiting request then runs. The semaphore is never disposed, which is fine here because the service is registered as a singleton and lives as long as the application.

A test should use an UpdateSelectedLapAsync or RefreshMapAsync path whose task it can complete by hand. It should hold the first rebuild on a lap, send a second mode, complete the lap, and pin that no further lap of the first mode is replayed, that RefreshDataSeries receives the snapshot from before the first change, and that exactly one true and one false are sent. A second test sends three modes in a row and checks that the middle one causes no rebuild. A third lets the map refresh throw and checks that false is still sent and that the next change runs normally.

@@ -5,10 +5,15 @@
  * lap highlights and series, picks each session's fastest lap and replays the selected and ideal
  * laps. Finally the saved series properties and the axis range are reapplied and the map is
  * refreshed, all between a PreserveStateMessage true send and a false send.
+ *
+ * Rebuilds run one at a time and the newest request wins: an overtaken rebuild stops after the lap
+ * or map step it is awaiting and leaves the captured series properties and the closing false send
+ * to the request that replaces it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CircuitToolsV3.Implementations.Classes;
 using CircuitToolsV3.Implementations.Enums;
@@ -45,18 +50,64 @@
     IRecipient<CircuitVboxTypeMessage>, IRecipient<VboOpenDialogSettingsRequest>, IRecipient<ProgressStatusMessage>,
     IRecipient<ViewFullScreenMessage>, IRecipient<ViewDisplayStateMessage>
 {
+    // Lets one rebuild run at a time; later requests wait here for their turn.
+    private readonly SemaphoreSlim sessionModeGate = new(1, 1);
+
+    // Number of the newest request; a rebuild with a lower number has been overtaken.
+    private int latestSessionModeRequest;
+
+    // Series properties from before the first unfinished rebuild; null when none is pending.
+    private List<DataSeriesProperties>? pendingSeriesProperties;
+
     /// <summary>
     /// Rebuilds the graph, video and map content for the session mode carried by the message.
     /// </summary>
     /// <param name="message">Message holding the new session mode.</param>
-    /// <returns><see cref="Task"/></returns>
+    /// <returns><see cref="Task"/> that ends with the rebuild, or early if a newer request takes over.</returns>
     private async Task ChangeSessionModeAsync(SessionModeChangedMessage message)
     {
-        // The matching false send is the last step, so every change below falls between the two.
-        IServiceHelper.Send(PreserveStateMessage.Create(true));
-        // Captured before any series is removed so that RefreshDataSeries can reapply it after the
-        // rebuild; taken later, it would reflect the emptied or rebuilt series.
-        List<DataSeriesProperties> seriesProperties = graphViewModel.GraphData.Select(DataSeriesProperties.Create).ToList();
+        int requestId = ++latestSessionModeRequest;
+        await sessionModeGate.WaitAsync();
+        try
+        {
+            // A newer request is already waiting, so this mode is never shown.
+            if (IsSessionModeRequestSuperseded(requestId))
+            {
+                return;
+            }
+
+            // Captured before any series is removed. An overtaken rebuild leaves its capture here,
+            // because the graph is only half rebuilt by then.
+            if (pendingSeriesProperties == null)
+            {
+                IServiceHelper.Send(PreserveStateMessage.Create(true));
+                pendingSeriesProperties = graphViewModel.GraphData.Select(DataSeriesProperties.Create).ToList();
+            }
+
+            await RebuildForSessionModeAsync(message, pendingSeriesProperties, requestId);
+        }
+        finally
+        {
+            // Released first, so that a failing receiver of the message cannot block later requests.
+            sessionModeGate.Release();
+            if (!IsSessionModeRequestSuperseded(requestId))
+            {
+                pendingSeriesProperties = null;
+                IServiceHelper.Send(PreserveStateMessage.Create(false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current content and returns early once a newer request has arrived.
+    /// </summary>
+    /// <param name="message">Message holding the new session mode.</param>
+    /// <param name="seriesProperties">Series properties to reapply after the rebuild.</param>
+    /// <param name="requestId">Number of the request being handled.</param>
+    /// <returns><see cref="Task"/></returns>
+    private async Task RebuildForSessionModeAsync(SessionModeChangedMessage message,
+        List<DataSeriesProperties> seriesProperties, int requestId)
+    {
         generalSettingsModel.SessionMode = message.Value;
         // Only SessionMode.All takes the whole-session path; every other mode value takes the lap
         // path.
@@ -122,9 +173,9 @@
                 .SelectMany(s => s.LapViewModels.Where(l => l.IsSelected))
                 .OrderByDescending(l => l.IsReferenceLap)
                 .ToList();
-            foreach (ILapViewModel lapViewModel in selectedLaps)
-            {
-                await UpdateSelectedLapAsync(lapViewModel, 0L);
+            if (!await ReplayLapsAsync(selectedLaps, requestId))
+            {
+                return;
             }
 
             // Each session's selected ideal lap is gathered, and the overall ideal lap is appended
@@ -138,21 +189,17 @@
                 idealLaps.Add(sessionsViewModel.IdealLapViewModel);
             }
 
-            foreach (ILapViewModel? idealLap in idealLaps)
-            {
-                if (idealLap == null)
-                {
-                    continue;
-                }
-
-                await UpdateSelectedLapAsync(idealLap, 0L);
+            if (!await ReplayLapsAsync(idealLaps, requestId))
+            {
+                return;
             }
 
             // Deltas are updated once, after all selected and ideal laps have been added.
             sessionService.UpdateLapDeltasForSessionView();
         }
 
-        // Reapplies the properties captured at the start to the rebuilt series.
+        // Reapplies the properties captured before the first unfinished rebuild to the rebuilt
+        // series.
         graphService.RefreshDataSeries(seriesProperties);
 
         Range<double>? range = graphViewModel.XAxis?.ActualRange;
@@ -165,9 +212,43 @@
         }
 
         // The map is refreshed after the graph work, and the SessionMode property change is raised
-        // once the map refresh has finished.
+        // once the map refresh has finished, unless a newer request is waiting to raise it.
         await mapService.RefreshMapAsync();
+        if (IsSessionModeRequestSuperseded(requestId))
+        {
+            return;
+        }
+
         sessionsViewModel.RaisePropertyChanged("SessionMode");
-        IServiceHelper.Send(PreserveStateMessage.Create(false));
     }
+
+    /// <summary>
+    /// Replays the laps in order and stops after the current one when a newer request has arrived.
+    /// </summary>
+    /// <param name="laps">Laps to replay; null entries are skipped.</param>
+    /// <param name="requestId">Number of the request being handled.</param>
+    /// <returns>False if the request has been overtaken, otherwise true.</returns>
+    private async Task<bool> ReplayLapsAsync(IEnumerable<ILapViewModel?> laps, int requestId)
+    {
+        foreach (ILapViewModel? lapViewModel in laps)
+        {
+            if (lapViewModel == null)
+            {
+                continue;
+            }
+
+            await UpdateSelectedLapAsync(lapViewModel, 0L);
+            if (IsSessionModeRequestSuperseded(requestId))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a newer session mode request has arrived since the given one.
+    /// </summary>
+    private bool IsSessionModeRequestSuperseded(int requestId) => requestId != latestSessionModeRequest;
 }
